When the camera is unplugged or the capture graph aborts during a live preview, the preview freezes on its last frame. The helper process keeps running until the parent window goes away, and it still exits with 0. A lost camera should end the preview promptly and be reported as the usual "camera disconnected" error with exit code 1, so the caller can react.

Today the message loop started by `Preview` has only one way out. The 200 ms timer calls `Window.Tick`, which only calls `Fit`, and `Fit` ends the thread only when `GetClientRect` on the parent fails. Nothing reads the filter graph's event queue. When the capture device disappears, DirectShow posts EC_DEVICE_LOST with lParam2 equal to 0. When a streaming error occurs, it stops the graph and posts EC_ERRORABORT. Both events sit unread. The video window keeps showing a stale frame, and `Application.Run` returns only when the host window closes. The code after it then returns 0, as if the preview had ended normally.

The timer already wakes the loop every 200 ms, so I will poll the graph's event queue from `Tick` as well. I will use `IMediaEvent.GetEvent` with a zero timeout in a loop until it stops returning S_OK, and call `FreeEventParams` on each event. I prefer this to `IMediaEventEx.SetNotifyWindow`, which needs a message-only window and a window procedure. That would be a lot of machinery for a loop that already ticks. On a fatal event, `Window` records an exception and calls `Application.ExitThread`, the same way `Fit` exits. After `Application.Run`, `Preview` rethrows the recorded exception. The existing catch then writes it through `HelperConsole.WriteError("--camera", …)` and returns 1, and the existing finally still stops, detaches and releases the graph. I reuse the message that `Preview` already throws for a missing index, so callers see one wording for "camera gone".

Edge cases matter here. EC_DEVICE_LOST with lParam2 equal to 1 means the device came back, so only a zero lParam2 counts as a loss. All other events, such as EC_COMPLETE or clock changes, are freed and ignored. `Events` is assigned just before the timer starts, and events raised earlier stay queued, so none are missed. The header comment and the comment on the return value describe the single exit path and the fixed 0, so both need updating.

For example, suppose the camera is pulled while the preview runs. Today the process shows a frozen image and returns 0 only after the parent closes. With the fix, the next tick (within 200 ms) reads EC_DEVICE_LOST with lParam2 0 and the loop ends. The error text "摄像头已断开，请刷新设备列表" is reported and the process returns 1. If the parent is closed while the camera is fine, the result is 0 as before. A test should pin down both outcomes, and also that a re-arrival event (lParam2 1) does not end the preview.

@@ -2,8 +2,9 @@
  * Lists DirectShow video capture devices and shows a live preview of one inside an existing
  * window. Preview builds a capture graph for the device and makes its video window a child of the
  * given handle. It then prints READY and runs a message loop in which a 200 ms timer keeps the
- * video fitted to the parent. The loop ends when the parent's client rectangle can no longer be
- * read, and the graph is then stopped, detached and released.
+ * video fitted to the parent and polls the graph's events. The loop ends when the parent's client
+ * rectangle can no longer be read, or when the camera is lost or the graph aborts, which is then
+ * reported as an error. Either way the graph is then stopped, detached and released.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +19,11 @@
  /// ratio and centres it. For a 1000×500 client and 640×480 video, s=min(1.5625,1.0417), which
  /// gives 666×500 at x=167. If either size is unknown, the video fills the client area.
  /// </summary>
- class Window { public nint Parent; public Rect Previous; public DirectShowLib.IBasicVideo Basic; public DirectShowLib.IVideoWindow Video; internal void Fit(){ Rect r; if(!GetClientRect(Parent,out r)){Application.ExitThread();return;} if(r.Right==Previous.Right&&r.Bottom==Previous.Bottom)return; Previous=r; int w=r.Right,h=r.Bottom,vw,vh; Basic.GetVideoSize(out vw,out vh); if(vw>0&&vh>0&&w>0&&h>0){ double s=Math.Min((double)w/vw,(double)h/vh); int nw=(int)(vw*s),nh=(int)(vh*s); Video.SetWindowPosition((w-nw)/2,(h-nh)/2,nw,nh);} else Video.SetWindowPosition(0,0,w,h); } internal void Tick(object s,EventArgs e){Fit();}
+ class Window { public nint Parent; public Rect Previous; public DirectShowLib.IBasicVideo Basic; public DirectShowLib.IVideoWindow Video; public DirectShowLib.IMediaEvent Events; public Exception Failure; internal void Fit(){ Rect r; if(!GetClientRect(Parent,out r)){Application.ExitThread();return;} if(r.Right==Previous.Right&&r.Bottom==Previous.Bottom)return; Previous=r; int w=r.Right,h=r.Bottom,vw,vh; Basic.GetVideoSize(out vw,out vh); if(vw>0&&vh>0&&w>0&&h>0){ double s=Math.Min((double)w/vw,(double)h/vh); int nw=(int)(vw*s),nh=(int)(vh*s); Video.SetWindowPosition((w-nw)/2,(h-nh)/2,nw,nh);} else Video.SetWindowPosition(0,0,w,h); }
+  // Drains the graph's event queue without waiting. A removed camera (EC_DEVICE_LOST with lParam2
+  // 0) or an aborted graph records the failure and ends the message loop; other events are ignored.
+  internal void Poll(){ if(Events==null)return; DirectShowLib.EventCode code; IntPtr p1,p2; while(Events.GetEvent(out code,out p1,out p2,0)==0){ bool lost=(code==DirectShowLib.EventCode.DeviceLost&&p2==IntPtr.Zero)||code==DirectShowLib.EventCode.ErrorAbort; Events.FreeEventParams(code,p1,p2); if(lost){Failure=new InvalidOperationException("摄像头已断开，请刷新设备列表");Application.ExitThread();return;} } }
+  internal void Tick(object s,EventArgs e){Fit();Poll();}
  }
  [DllImport("user32.dll")] static extern bool GetClientRect(nint window,out Rect rect);
  /// <summary>
@@ -30,9 +35,10 @@
   // The device list is enumerated again here, so an index from an earlier Devices call is checked
   // against the current count.
   try{list=DirectShowLib.DsDevice.GetDevicesOfCat(DirectShowLib.FilterCategory.VideoInputDevice);if(index<0||index>=list.Length)throw new InvalidOperationException("摄像头已断开，请刷新设备列表");graph=(DirectShowLib.IFilterGraph2)new DirectShowLib.FilterGraph();capture=(DirectShowLib.ICaptureGraphBuilder2)new DirectShowLib.CaptureGraphBuilder2();DirectShowLib.DsError.ThrowExceptionForHR(capture.SetFiltergraph((DirectShowLib.IGraphBuilder)graph));DirectShowLib.DsError.ThrowExceptionForHR(graph.AddSourceFilterForMoniker(list[index].Mon,null,"Camera",out source));PreferPreviewSize(capture,source);DirectShowLib.DsError.ThrowExceptionForHR(capture.RenderStream(DirectShowLib.PinCategory.Preview,DirectShowLib.MediaType.Video,source,null,null));window.Video=(DirectShowLib.IVideoWindow)graph;DirectShowLib.DsError.ThrowExceptionForHR(window.Video.put_Owner(window.Parent));DirectShowLib.DsError.ThrowExceptionForHR(window.Video.put_WindowStyle(DirectShowLib.WindowStyle.Child|DirectShowLib.WindowStyle.ClipSiblings|DirectShowLib.WindowStyle.ClipChildren));window.Previous=new Rect();window.Basic=(DirectShowLib.IBasicVideo)graph;window.Fit();DirectShowLib.DsError.ThrowExceptionForHR(window.Video.put_Visible(DirectShowLib.OABool.True));DirectShowLib.DsError.ThrowExceptionForHR(((DirectShowLib.IMediaControl)graph).Run());Console.WriteLine("READY");Console.Out.Flush();
-   // Returns 0 once the message loop ends. An error is written through HelperConsole and returns
-   // 1.
-   using(var timer=new Timer()){timer.Interval=200;timer.Tick+=window.Tick;timer.Start();Application.Run(new ApplicationContext());}return 0;}
+   // Returns 0 once the message loop ends because the parent is gone. A lost camera or aborted
+   // graph is rethrown here, so it is written through HelperConsole like any other error and
+   // returns 1.
+   using(var timer=new Timer()){window.Events=(DirectShowLib.IMediaEvent)graph;timer.Interval=200;timer.Tick+=window.Tick;timer.Start();Application.Run(new ApplicationContext());}if(window.Failure!=null)throw window.Failure;return 0;}
   catch(Exception e){HelperConsole.WriteError("--camera",e);return 1;}
   finally{if(graph!=null){try{((DirectShowLib.IMediaControl)graph).Stop();((DirectShowLib.IVideoWindow)graph).put_Visible(DirectShowLib.OABool.False);((DirectShowLib.IVideoWindow)graph).put_Owner(IntPtr.Zero);}catch{}}if(source!=null)Marshal.ReleaseComObject(source);if(capture!=null)Marshal.ReleaseComObject(capture);if(graph!=null)Marshal.ReleaseComObject(graph);if(list!=null)foreach(var d in list)d.Dispose();}
  }
